On the weighing scale, tapping "put on the scale" always places the lightest ornament the player holds. Holding the 2kg ornament means the 3kg or 5kg ones can never be weighed, even though the scale is how the shelf code is found. Repeated taps should step through the held ornaments in turn, starting with the lightest: 2kg, then 3kg, then 5kg, then back to the first one still held. Closing the scale view should reset this, so the next visit starts again from the lightest. With no ornament held, tapping the scale should still do nothing.

Today `OnSetDoll` asks `GetDollIndex` which ornament to place. `GetDollIndex` tests the Session keys "2kg", "3kg" and "5kg" in that fixed order and returns the first one held, or -1 if none is held. It takes no account of what is already on the scale. The result is that whenever the 2kg ornament is held, every tap returns 0. The 2kg ornament is shown, "置物1を測りに" is displayed and the scale sound plays, while the other two ornaments stay out of reach.

The scale is the only place where the weights are read, so this is a real gap in the stage's own puzzle. The player has to drop nothing and can drop nothing, so there is no way to get the heavier ornaments onto the scale.

The class already has the piece this needs. `doll_index` is declared, and `IInit` sets it to -1 with the comment that -1 means no ornament is selected. Nothing ever reads or writes it after that. I want it to mean "the ornament currently on the scale, or -1 for an empty scale". The search for the next ornament should start just after it.

`GetDollIndex` therefore takes the current index and scans forward from `current + 1`, wrapping with a modulo over the three keys. It returns the first index whose Session flag is set.

With current at -1 the scan order is 0, 1, 2, which is exactly today's 2kg, 3kg, 5kg priority. A first tap therefore behaves as it does now. With current at 0 the order is 1, 2, 0. With current at 2 it is 0, 1, 2. Because current is never below -1 and the step is at least 1, the dividend is never negative, so the modulo is safe.

The scan also comes back to the current ornament last. If it is the only one held, the same ornament is placed again, the text is shown and the sound replays, just as now.

I keep the Session keys as literal strings, as the method already does, rather than deriving them from `dollinfos`. The comment on `dollinfos` says its names are the same strings. Reading them through `UpObjTag` would probably work too, but the literals make the link explicit and keep the lookup the same as today.

I write the keys once into a local array in index order. That keeps the scan a short loop, and it keeps the order visibly tied to the positions in `dollinfos`, which I note in that comment.

I considered cycling through all three ornaments whether held or not, or letting the chosen item in the inventory decide. Cycling through all three would let unheld ornaments appear on the scale, which makes no sense. Nothing in this class reads a selected inventory item, so I would be guessing at an API.

A forward scan over held ornaments changes only what happens on a second tap onward. It needs no new collaborator. It also gives a predictable order a player can learn.

`OnSetDoll` records the chosen index in `doll_index` before showing the ornament. The rest of that block keeps its order. The number display is hidden, `ItemUsedToFrame` is called with that ornament's `UpObjTag`, the other scale ornaments are switched off and the chosen one on, then the text and sound follow.

If no ornament is held, the scan returns -1 and nothing happens, as today. `doll_index` is left untouched in that case, so whatever is on the scale stays recorded.

`OnBgClose` already resets the scale view for "脱衣所の体重計". It turns the number display back on and hides every placed ornament. The scale is empty after that, so `doll_index` has to return to -1 there too. Otherwise the next visit would start after an ornament that is no longer shown. I add that reset and extend the comment.

The comment in `IInit` and the summary on the field describe the new meaning. The comments above `OnSetDoll` and `GetDollIndex` currently say the lightest held ornament always wins. That becomes false, so I rewrite them.

An open question is whether `ItemUsedToFrame` takes the ornament out of the held set. If it does, the placed ornament's Session flag is probably false on the next tap. The forward scan then simply moves to the next still-held one, and with nothing left it returns -1 and the tap does nothing. If it does not, the full cycle applies. The logic is correct either way.

Example: the player holds 2kg and 5kg. Today, tap after tap returns 0, so only "置物1を測りに" ever appears. With the new lines, the first tap gives 0 and sets `doll_index` to 0. The second scans 1 (not held) then 2, placing the 5kg ornament with "置物3を測りに". The third scans 0 and places the 2kg ornament again. Closing the view resets to -1, so the next visit begins with 2kg.

A second example: only 3kg is held. Today every tap gives 1. With the new lines the first tap scans 0, then 1, and gives 1. Later taps scan 2, then 0, then 1, and still give 1. Nothing visible changes for that player.

A test should pin down several things. With nothing held, `OnSetDoll` leaves the scale untouched. With all three held, successive taps show indices 0, 1, 2, 0. With 2kg and 5kg held, they alternate 0 and 2. After the scale view closes, the next tap starts again at the lightest held ornament.

No public signature changes. `OnSetDoll` is still wired to "体重計に乗せる" without arguments. `GetDollIndex` is private, so its new parameter affects no other class.

@@ -39,6 +39,10 @@
     /// all of them.
     /// </summary>
     [ SerializeField ] [ Malee.Reorderable ] private StageExtension.BgObjEventList dolls;
+    /// <summary>
+    /// Index of the ornament currently on the scale, or -1 while the scale is empty; the next tap
+    /// on the scale moves on from this ornament to the next one held.
+    /// </summary>
     private int doll_index;
     [ SerializeField ] private SpriteRenderer measuring_num;
     [ SerializeField ] [ Malee.Reorderable ] private StageExtension.BgObjEventList remocons;
@@ -53,7 +57,7 @@
     private string shelflock_answer = "325";
     /// <summary>
     /// Indexed by ornament: index 0, 1 and 2 give the texture and name for each ornament, and the
-    /// same strings are the Session keys that GetDollIndex tests.
+    /// same strings are the Session keys that GetDollIndex tests, in the same order.
     /// </summary>
     private List<ItemInfo> dollinfos = new List<ItemInfo>()
     {
@@ -89,7 +93,7 @@
 
         shelf_lock.OnPushedKeyCheck += ShelflockCheck;
 
-        // -1 stands for no ornament selected.
+        // -1 stands for an empty scale.
         doll_index = -1;
     }
 
@@ -148,9 +152,11 @@
     {
         if ( bgtag == "脱衣所の体重計" )
         {
-            // Closing the scale view resets it: the number display returns and every placed
-            // ornament is hidden.
+            // Closing the scale view resets it: the number display returns, every placed
+            // ornament is hidden and the next tap starts again from the lightest held ornament.
             measuring_num.enabled = true;
+
+            doll_index = -1;
 
             for ( int i = 0 ; i < dolls.Count ; i ++ )
             {
@@ -329,12 +335,14 @@
 
     public void OnSetDoll()
     {
-        // Whichever ornament is held decides what goes on the scale; with none held nothing
-        // happens.
-        var index = GetDollIndex();
+        // Each tap places the next held ornament after the one already on the scale, so every
+        // held ornament can be weighed in turn; with none held nothing happens.
+        var index = GetDollIndex( doll_index );
 
         if ( index >= 0 )
         {
+            doll_index = index;
+
             measuring_num.enabled = false;
 
             // Only the chosen ornament is shown on the scale, and the number display is hidden
@@ -358,30 +366,24 @@
         }
     }
 
-    private int GetDollIndex()
-    {
-        // Checked in order 2kg, 3kg, 5kg, so when several are held the lightest takes priority; -1
-        // means none is held.
-        var index = 0;
-
-        if ( Session.GetBool( "2kg" ) )
-        {
-            index = 0;
-        }
-        else if ( Session.GetBool( "3kg") )
-        {
-            index = 1;
-        }
-        else if ( Session.GetBool( "5kg" ) )
-        {
-            index = 2;
-        }
-        else
-        {
-            index = -1;
-        }
-
-        return index;
+    private int GetDollIndex( int current )
+    {
+        // Checked in order 2kg, 3kg, 5kg starting just after current and wrapping round, so each
+        // tap moves on to the next held ornament. With an empty scale (current is -1) the search
+        // starts at 2kg, so the lightest comes first; -1 means none is held.
+        var keys = new string[] { "2kg" , "3kg" , "5kg" };
+
+        for ( int n = 1 ; n <= keys.Length ; n ++ )
+        {
+            var index = ( current + n ) % keys.Length;
+
+            if ( Session.GetBool( keys[ index ] ) )
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     public void OnGetRemocon()
